The automatic trace routing tests pin the shape of a found route in one arrangement only: a route of exactly three elements. Every point they use lies at height 0, so no route ever has to rise. Please also cover segment ends that face each other on one axis, an end hanging above the other's axis, and parallel ends, both side by side and one above the other. Each case should state how many elbows the first route takes, whichever point is picked first, and how many end up in the model. Existing checks must stay.

The routing scenario that inserts a route checks one shape. It expects `routes[0].Elements.Count` to be 3, and its comment says that the route's straight elements go on the free ends of the two segments. That leaves room for one joint between two straights. It is a good first case, but it says nothing about routes that need no joint at all or more than one.

The preview scenario does not fill this gap. It chooses the last variant and compares the number of inserted elbows with the number of joint elements in that same chosen route. This shows that the insertion agrees with the route finder, but not that the finder's answer suits the geometry. If the finder put two needless bends into a route, both sides of that comparison would grow together and the assertion would still hold.

The second limit is in the `At` helper. It takes `x` and `y` and always passes `Meter.FromMeter(0)` as the third coordinate, so every position in these tests lies in one plane. At present `At(6, 3)` gives the point (6, 3, 0), and there is no way to ask for (6, 0, 3). Ducts climb and drop in practice, so a finder or an insertion handler that lost the height would pass everything here.

I give `At` a third parameter, `z`, with a default of 0. `At(3, 0)` then still means (3, 0, 0), and none of the existing calls has to change, while `At(6, 0, 3)` gives a point three metres up. A separate helper for raised points would work too, but it would repeat the same three conversions for no benefit.

The new scenario is a theory. The first segment always runs from (0, 0, 0) to (3, 0, 0), so its free end looks along the positive x axis. Each case supplies the start and end of the second segment and the number of elbows expected. I declare the coordinates as `int`, because all the values are whole metres and they widen to the `double` parameters of `At` without a cast.

The first case puts the second segment from (9, 0, 0) to (6, 0, 0). Its free end looks straight back at the first one across a gap of three metres, so the expected count is 0. The second case runs from (6, 0, 6) down to (6, 0, 3). The two axes meet at (6, 0, 0), so a single elbow there is enough, and one leg of the route is vertical.

The last two cases use parallel ends. One segment runs from (12, 3, 0) to (9, 3, 0), the other from (12, 0, 3) to (9, 0, 3). In both, the free ends look towards each other along parallel axes three metres apart. One bend cannot join two such axes, because the route has to leave the first direction and then return to it. Two is therefore the smallest possible count, whether the step between the axes goes sideways or upwards.

I assert the count on `routes[0]`, the same route whose element count the existing scenario already fixes. This assumes that the finder places a route with the fewest joints first. The existing expectation of three elements points that way, but the ordering rule itself still has to be checked by running the new cases. If it turns out to be different, the failure will name the case and show the count that the finder gave.

The order in which the two points are picked deserves a check as well, since a user may click either end first. Each case therefore asks for routes twice, once with `start` and `end` and once with them swapped, and expects the same number of joint elements in the first route of each answer. I compare only the counts. The elements of the reversed route naturally come in another order, and the finder may place a middle straight elsewhere. Both searches run before anything is inserted, so they work on the same model.

After that, the route from `start` to `end` is inserted, and the nested products are read back. The number of elbows must equal the expected count, and every other product must be the duct. I deliberately do not fix the number of ducts. The existing comment says that the end straights are merged into the segments, and in the facing case a single straight touches both of them. Whether one or two ducts remain there is a question about merging, not about routing.

The new scenario needs the same steps as the existing two: read the checked products, ask the provider for routes with a limit of 15 and the filter, then execute the insertion and unwrap its errors. Those steps are already written out twice, and a third copy would make it easy for the parameters to drift apart. I move them into `FindRoutes` and `Insert`, and put the joint element count into `JointElementCount`. The arguments, the 30 second wait and the joined error text stay as they are.

`FindRoutes` also holds the assertion that the result is not empty. The first scenario therefore keeps that check, and the preview scenario gains it before it opens the selection. It takes the view model as an argument instead of creating one, because the preview scenario still needs its own instance afterwards to set the selected profile. `Insert` takes a finished command, since the two existing scenarios get the view and product identifiers from different places.

The lifetime parameter of `FindRoutes` is an `ILifetime`. The preview scenario already creates a child lifetime with `project.CreateLifetime()` and hands it to `PreviewAndChooseLast`. I do the same in the first scenario and in the new one, so the view model and the routes provider live in a `run` that ends before the project does. This is closer to one routing run than resolving them from the project, and its results should probably not differ.

Other test classes call `Segment`, `HostId` and `NestedProducts` from this one, so those three keep their names and signatures, and the new helpers are private. When the suite runs, I would look first at the two raised cases, because they are the first to ask the insertion for a vertical leg. If one of them fails, it should be treated as a finding about height handling, and the expected count should not be relaxed.

@@ -77,16 +77,11 @@
         // construction are those the segments were inserted with: Eldeza.Editor.Pipe.Reactors's trace settings handler answers only for a trace
         // holding a repeater, and the segments its next-segment handler inserts hold none.
         var info = await new Factory<IConcurrentRouteTraceInfoCreator>().Create(project).CreateAsync(HostId(repository, model), model.View);
-        var viewModel = new Factory<RouteTraceInfo, IConcurrentAutomaticTraceRoutingViewModel>().Create(project, info);
-        var checkedProducts = viewModel.AvailableTraceRoutingProductsViewModel.GetCheckedProductIds();
-        var routes = await new Factory<RouteTraceInfo, IConcurrentAutomaticTraceRoutesProvider>().Create(project, info).ProvideRoutesAsync(connections,
-            new AutomaticTraceRoutesParameters(15, null), RoutedProductFilter.AnyProductAllowed.AddExplicitlyAllowedProductsFiltering(checkedProducts),
-            checkedProducts, CancellationToken.None);
-        Assert.False(routes.IsEmpty);
-        var inserted = await client.ExecuteCommandAsync(new InsertAutomaticTraceRouteCommand(routes[0], NoSystem, model.View, model.Host))
-            .WaitAsync(TimeSpan.FromSeconds(30));
-
-        Assert.True(inserted.TryGetFallibleCommandOutput(out var errors, out _), string.Join("; ", errors));
+        using var run = project.CreateLifetime();
+        var viewModel = new Factory<RouteTraceInfo, IConcurrentAutomaticTraceRoutingViewModel>().Create(run, info);
+        var routes = await FindRoutes(run, info, viewModel, connections);
+        await Insert(client, new InsertAutomaticTraceRouteCommand(routes[0], NoSystem, model.View, model.Host));
+
         var products = NestedProducts(repository, model);
         // The route's straight elements go on the two segments' free ends and are merged into them.
         Assert.Equal(3, routes[0].Elements.Count);
@@ -111,6 +106,39 @@
         Assert.Equal(model.Duct, Assert.Single(groups[0].Products).Product.ProductId.ModelId);
         Assert.Contains(groups.Skip(1).SelectMany(group => group.Products), product => product.Product.ProductId.ModelId == model.Elbow);
         Assert.All(groups, group => Assert.True(group.IsChecked));
+    }
+
+    /// <summary>
+    /// The first segment's free end is at (3, 0, 0) and looks along the x axis; the second segment's place decides the bends.
+    /// An end facing it on the same axis needs no elbow, an end hanging above that axis needs one, and a parallel end needs
+    /// two, beside it or above it. Which of the two points is picked first makes no difference to the number.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 0, 0, 6, 0, 0, 0)]
+    [InlineData(6, 0, 6, 6, 0, 3, 1)]
+    [InlineData(12, 3, 0, 9, 3, 0, 2)]
+    [InlineData(12, 0, 3, 9, 0, 3, 2)]
+    public async Task The_first_route_takes_as_many_elbows_as_the_place_of_the_two_segment_ends_asks_for(
+        int fromX, int fromY, int fromZ, int toX, int toY, int toZ, int elbows)
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (repository, client, model) = await ClosingTraceSegmentTests.Seed(project);
+        var start = await Segment(client, model, At(0, 0), At(3, 0));
+        var end = await Segment(client, model, At(fromX, fromY, fromZ), At(toX, toY, toZ));
+        var info = await new Factory<IConcurrentRouteTraceInfoCreator>().Create(project).CreateAsync(HostId(repository, model), model.View);
+        using var run = project.CreateLifetime();
+        var viewModel = new Factory<RouteTraceInfo, IConcurrentAutomaticTraceRoutingViewModel>().Create(run, info);
+
+        var routes = await FindRoutes(run, info, viewModel, new AutomaticTraceRouteTerminalConnections(start, end));
+        var reversedRoutes = await FindRoutes(run, info, viewModel, new AutomaticTraceRouteTerminalConnections(end, start));
+
+        Assert.Equal(elbows, JointElementCount(routes[0]));
+        Assert.Equal(elbows, JointElementCount(reversedRoutes[0]));
+        await Insert(client, new InsertAutomaticTraceRouteCommand(routes[0], NoSystem, model.View, model.Host));
+        var products = NestedProducts(repository, model);
+        Assert.Equal(elbows, products.Count(product => product == model.Elbow));
+        Assert.All(products, product => Assert.True(product == model.Duct || product == model.Elbow));
     }
 
     /// <summary>
@@ -162,14 +190,9 @@
         using (var run = project.CreateLifetime())
         {
             var viewModel = new Factory<RouteTraceInfo, IConcurrentAutomaticTraceRoutingViewModel>().Create(run, info);
-            var checkedProducts = viewModel.AvailableTraceRoutingProductsViewModel.GetCheckedProductIds();
-            var routes = await new Factory<RouteTraceInfo, IConcurrentAutomaticTraceRoutesProvider>().Create(run, info).ProvideRoutesAsync(connections,
-                new AutomaticTraceRoutesParameters(15, null), RoutedProductFilter.AnyProductAllowed.AddExplicitlyAllowedProductsFiltering(checkedProducts),
-                checkedProducts, CancellationToken.None);
+            var routes = await FindRoutes(run, info, viewModel, connections);
             chosen = PreviewAndChooseLast(application, run, routes, info, parameters);
-            var inserted = await client.ExecuteCommandAsync(new InsertAutomaticTraceRouteCommand(chosen, NoSystem, parameters.ViewId, parameters.ProductId))
-                .WaitAsync(TimeSpan.FromSeconds(30));
-            Assert.True(inserted.TryGetFallibleCommandOutput(out var errors, out _), string.Join("; ", errors));
+            await Insert(client, new InsertAutomaticTraceRouteCommand(chosen, NoSystem, parameters.ViewId, parameters.ProductId));
             viewModel.JointElementsSelectionProfilesViewModel.SetSelectedProfileOrDefault(profileId);
         }
 
@@ -182,7 +205,7 @@
         // One fitting for each of the chosen route's joint elements, the straights as duct segments.
         var products = NestedProducts(repository, model);
         Assert.True(products.Count(product => product == model.Duct) > 2);
-        Assert.Equal(chosen.Elements.AsReadOnly().Count(element => element.IsJointElement()), products.Count(product => product == model.Elbow));
+        Assert.Equal(JointElementCount(chosen), products.Count(product => product == model.Elbow));
         Assert.True(application.Host.DocManager.Close(parameters.Document));
     }
 
@@ -206,6 +229,29 @@
         Assert.True(result.TryGetFallibleCommandOutput(out var errors, out var output), string.Join("; ", errors));
         return Assert.IsType<ConnectionForJointElement>(output.InsertedTraceConnection.ConnectionForJointElement);
     }
+
+    /// <summary>
+    /// The routes between two picked connection points, asked for as the routing view model asks for them: on the products
+    /// its tree holds checked. There is at least one.
+    /// </summary>
+    private static async Task<ConstantList<AutomaticTraceRoute>> FindRoutes(ILifetime run, RouteTraceInfo info,
+        IConcurrentAutomaticTraceRoutingViewModel viewModel, AutomaticTraceRouteTerminalConnections connections)
+    {
+        var checkedProducts = viewModel.AvailableTraceRoutingProductsViewModel.GetCheckedProductIds();
+        var routes = await new Factory<RouteTraceInfo, IConcurrentAutomaticTraceRoutesProvider>().Create(run, info).ProvideRoutesAsync(connections,
+            new AutomaticTraceRoutesParameters(15, null), RoutedProductFilter.AnyProductAllowed.AddExplicitlyAllowedProductsFiltering(checkedProducts),
+            checkedProducts, CancellationToken.None);
+        Assert.False(routes.IsEmpty);
+        return routes;
+    }
+
+    private static async Task Insert(IConcurrentRepositoryCommandsClient client, InsertAutomaticTraceRouteCommand command)
+    {
+        var inserted = await client.ExecuteCommandAsync(command).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(inserted.TryGetFallibleCommandOutput(out var errors, out _), string.Join("; ", errors));
+    }
+
+    private static int JointElementCount(AutomaticTraceRoute route) => route.Elements.AsReadOnly().Count(element => element.IsJointElement());
 
     internal static ProductId HostId(IConcurrentRepository repository, ClosingTraceSegmentTests.Model model)
     {
@@ -272,5 +318,5 @@
         return null;
     }
 
-    private static Position3D At(double x, double y) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(0));
+    private static Position3D At(double x, double y, double z = 0) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(z));
 }
